In an FAQ category, each question can only be opened by tapping it in the list. The category screen keeps no record of which question was opened, so someone reading through a category has to come back, find their place and pick the following entry by hand. Let the reader step through in order: offer an action that opens the question after the one last opened, starts with the first if none has been opened, and is unavailable once the last is reached or the category has no questions. The screen should also be able to tell which question was opened last. Tapping a question must still open it as today.

Opening a question currently goes through ExecuteSelectedQuestionCommand, whose whole body hands the selected QuestionModel to FaqCategoryDetailViewModel. Nothing is retained once that call is made. The fields hold the category and a cached command, but no reading position, so the category screen has nothing from which it could work out what comes next.

The missing piece is one bit of state: the question last opened. I keep it as LastOpenedQuestion, readable by the page and settable only inside the view model. The next question is then derived from it and from Questions. Storing an index instead would look simpler, but the tap command receives a QuestionModel, not a position, so I would have to look the index up anyway and then keep two things in step when the category changes.

The lookup leans on how IndexOf behaves. With nothing opened it returns -1, and adding one gives 0, the first question, so the starting case needs no branch. Take a category with questions A, B and C. Today, tapping B opens B and leaves no trace. With the change, tapping B opens B and sets LastOpenedQuestion to B; the next index is 2, so NextQuestionCommand opens C. After that the index is 3, which is not below the count of 3, so there is no next question and the command reports that it cannot run. For an empty category the index is 0 against a count of 0, so the command is unavailable from the start, and a null list gives the same answer.

Both ways of opening a question should move the position, so the new command calls ExecuteSelectedQuestionCommand rather than navigating by itself. That way a tap in the middle of the list and a step forward share one path. I record the question after the Navigate call, so if that call throws straight away the position has not moved past something that never opened. The argument passed to Navigate is unchanged, so an existing tap on the first entry of Questions still goes to the detail view with that same model, and afterwards the second entry is next.

Availability has to be refreshed at the right moments. A MAUI Command only tells its bindings to ask again when ChangeCanExecute is called, so the LastOpenedQuestion setter does that on every assignment, even when the value is the same. That matters in Prepare: I assign null right after SelectedCategory is set, and although the field is usually null already, the list behind the command has just changed. Without the refresh, a button bound before Prepare would stay disabled. The same assignment discards a position left from another category. Since the command's Execute does not consult its own can-execute check, the handler also tests for a missing next question and does nothing in that case, instead of navigating with null.

I considered wrapping round to the first question after the last. I prefer stopping, because a disabled action tells the reader that the category is finished, whereas wrapping silently starts it over. For the same reason I do not skip questions opened earlier; order in the list is the only rule, which keeps the action predictable.

Two limits remain. IndexOf finds the first equal entry, so a category listing the same question twice would step from the first occurrence each time; that is probably not real content. Two quick presses may also open two questions in a row, since the position moves as soon as Navigate returns. The page still needs a control bound to NextQuestionCommand before readers see any of this.

A test should prepare a category of three questions and check that the command is available, opens the first, and then follows a tap on the second with the third. It should check that the command becomes unavailable after the third, that executing it then navigates nowhere, and that preparing another category clears LastOpenedQuestion and makes its first question next. Categories with an empty or null list should leave the command unavailable.

@@ -1,7 +1,8 @@
 /*
  * Presents one FAQ category and its questions, opened by navigation with the chosen CategoryModel.
  * Prepare stores the category and raises change notices for the properties computed from it.
- * Tapping a question navigates to the detail view with that QuestionModel. On iOS, Prepare also
+ * Tapping a question navigates to the detail view with that QuestionModel and remembers it, so
+ * that NextQuestionCommand can open the one after it. On iOS, Prepare also
  * subscribes to every question's PropertyChanged and forwards IsSectionSelected changes as
  * SizeChangedEvent, until RemoveTheSizeChangedEvent detaches the same handler.
  */
@@ -19,6 +20,8 @@
 {
     private CategoryModel _selectedCategory;
     private Command<QuestionModel> _selectedQuestionCommand;
+    private QuestionModel _lastOpenedQuestion;
+    private Command _nextQuestionCommand;
     private readonly IColors _colors = colors;
     public event EventHandler SizeChangedEvent;
     public CategoryModel SelectedCategory { get => _selectedCategory; set => SetProperty(ref _selectedCategory, value); }
@@ -54,6 +57,26 @@
             new Command<QuestionModel>(selectedCategory => ExecuteSelectedQuestionCommand(selectedCategory)));
 
     /// <summary>
+    /// The question opened most recently from this category, or null while none has been opened.
+    /// </summary>
+    public QuestionModel LastOpenedQuestion
+    {
+        get => _lastOpenedQuestion;
+        private set
+        {
+            SetProperty(ref _lastOpenedQuestion, value);
+            NextQuestionCommand.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Opens the question after LastOpenedQuestion; it cannot execute when no question follows.
+    /// </summary>
+    public Command NextQuestionCommand =>
+        _nextQuestionCommand ?? (_nextQuestionCommand =
+            new Command(ExecuteNextQuestionCommand, () => FindNextQuestion() != null));
+
+    /// <summary>
     /// Header and Questions derive from SelectedCategory, so they are notified by name after it is
     /// set; any exception is logged and not rethrown, because an async void caller cannot observe
     /// it.
@@ -64,6 +87,8 @@
         {
             IsHelpVisible = true;
             SelectedCategory = selectedCategory;
+            // Also refreshes NextQuestionCommand, which depends on the new question list.
+            LastOpenedQuestion = null;
             await RaisePropertyChanged("Questions");
             await RaisePropertyChanged("Header");
             // Subscribing only on iOS matches the platform check in RemoveTheSizeChangedEvent; a
@@ -118,5 +143,28 @@
     private void ExecuteSelectedQuestionCommand(QuestionModel selectedQuestion)
     {
         NavigationService.Navigate<FaqCategoryDetailViewModel, QuestionModel>(selectedQuestion);
+        LastOpenedQuestion = selectedQuestion;
+    }
+
+    private void ExecuteNextQuestionCommand()
+    {
+        var nextQuestion = FindNextQuestion();
+        if (nextQuestion != null)
+        {
+            ExecuteSelectedQuestionCommand(nextQuestion);
+        }
+    }
+
+    private QuestionModel FindNextQuestion()
+    {
+        var questions = Questions;
+        if (questions == null)
+        {
+            return null;
+        }
+
+        // IndexOf gives -1 while nothing has been opened, so the first question comes next.
+        int nextIndex = questions.IndexOf(LastOpenedQuestion) + 1;
+        return nextIndex < questions.Count ? questions[nextIndex] : null;
     }
 }
